When a recording's test data is loaded, each parameter value is fetched by a statement that spells out the parameter file's path and text encoding again, seven times in a row. The section and key, which are all that differ, are hard to pick out, and one copy could drift from the rest. State the file's location and encoding once, with every loaded value and failure unchanged.

The parameter part of GetRecTestData fills Memory, MemoryBlockNum, the printer cycle fields, StorageCycle and MemoryCycle. Each of the seven reads builds the path with Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), passes a section and a key, and creates a new UTF8Encoding(false). Only the section, the key and the parsing differ. That matters most for DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL, which is read under the printer, storage and memory sections: the one argument that separates those three statements sits in the middle of very long lines. If the file's encoding ever has to change, seven places must change together.

I want one private method that knows which file is read and how it is decoded, and takes the folder path, section and key. A local variable for the path would be smaller, but it would leave the encoding repeated at every read. Going the other way and returning an int does not fit either: PrinterUserCycle is parsed as a long, and PrinterAnySpeedActive goes through int.TryParse so that unusable text counts as 0. So the method returns the raw string, and each field keeps its own parsing beside its assignment, where the difference between strict and tolerant reads stays visible.

Values come out as before. Take a printer section whose cycle selector is "63" and whose any-speed flag is "1". Today the two reads give 63 and 1, and the following condition rewrites PrinterCycle to 48. With the shared read, the same strings reach int.Parse and int.TryParse, so the result is again 48. If the flag's text is "abc", TryParse gives 0 both ways, the condition fails and PrinterCycle stays 63.

Failures need the same care. A block number of "abc" makes int.Parse throw a FormatException today, and it still will, because parsing stays in GetRecTestData. An exception raised while the file is being read surfaces at the await of the new method, just as it does at the present await. The reads are still awaited one after another in the same order, so a bad earlier value still stops the later ones. The index into intMemoryParameters_BlockSampleSizeKeys is untouched, including its exception for a value outside the array. The signature of GetRecTestData does not change, so the wrapper that awaits it with a folder and a row is unaffected.

A test should load a folder whose parameter file has different sampling selectors in the printer, storage and memory sections and check that each lands in its own field, since a swapped section is the likeliest slip here. It should also pin the 63 and 1 case giving 48, a non-numeric any-speed flag giving 0, a user cycle too large for an int, and a non-numeric block number still throwing.

@@ -177,6 +177,19 @@
             return lngSamp;
         }
 
+        // パラメータ情報取得
+        /// <summary>
+        ///     パラメータファイルから設定値を文字列のまま取得する。
+        /// </summary>
+        /// <param name="strFolderPath">テストフォルダパス</param>
+        /// <param name="strSection">セクション名</param>
+        /// <param name="strKey">キー名</param>
+        /// <returns>設定値</returns>
+        private static async Task<string> GetRecParamIniValue(string strFolderPath, string strSection, string strKey)
+        {
+            return await Utility.GetIniValueString(Path.Combine(strFolderPath, DEF_REC_PARAM_FILE_NAME), strSection, strKey, new UTF8Encoding(false));
+        }
+
         // テストデータ情報取得
         public static async Task<bool> GetRecTestData(StorageFolder folder, DataSetTestData.TestDataTableRow rowTestData)
         {
@@ -251,24 +264,24 @@
                         // intMemoryParameters_BlockSampleSizeKeys, and the entry found becomes
                         // Memory. A value outside the array's bounds throws
                         // IndexOutOfRangeException.
-                        rowTestData.Memory = intMemoryParameters_BlockSampleSizeKeys[int.Parse((await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKSAMPLESIZE, new UTF8Encoding(false))))];
+                        rowTestData.Memory = intMemoryParameters_BlockSampleSizeKeys[int.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKSAMPLESIZE))];
                     }
 
                     // メモリブロック数
-                    rowTestData.MemoryBlockNum = int.Parse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKNUMBER, new UTF8Encoding(false)));
+                    rowTestData.MemoryBlockNum = int.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKNUMBER));
 
                     // プリンタ記録周期
-                    rowTestData.PrinterCycle = int.Parse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL, new UTF8Encoding(false)));
+                    rowTestData.PrinterCycle = int.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL));
 
                     // プリンタ記録周期(ユーザ設定周期)
-                    rowTestData.PrinterUserCycle = long.Parse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_USERSAMPLINGCYCLE, new UTF8Encoding(false)));
+                    rowTestData.PrinterUserCycle = long.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_USERSAMPLINGCYCLE));
 
                     // プリンタ記録周期(任意サンプリング機能 ON/OFF)
                     int intFeatOnOff = 0;
                     // TryParse leaves intFeatOnOff at 0 when the key is missing or not an integer,
                     // so such a file counts as the feature being off. The neighbouring parameter
                     // keys use Parse and throw instead.
-                    int.TryParse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_ANYSPEEDACTIVE, new UTF8Encoding(false)), out intFeatOnOff);
+                    int.TryParse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_PRINTERPARAMETERS, DEF_REC_PARAM_KEY_ANYSPEEDACTIVE), out intFeatOnOff);
                     rowTestData.PrinterAnySpeedActive = intFeatOnOff;
 
                     // 任意サンプリングの時はサンプリング周期を置き換え
@@ -280,10 +293,10 @@
                     }
 
                     // ストレージ記録周期
-                    rowTestData.StorageCycle = int.Parse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_STORAGEPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL, new UTF8Encoding(false)));
+                    rowTestData.StorageCycle = int.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_STORAGEPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL));
 
                     // メモリ記録周期
-                    rowTestData.MemoryCycle = int.Parse(await Utility.GetIniValueString(Path.Combine(folder.Path, DEF_REC_PARAM_FILE_NAME), DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL, new UTF8Encoding(false)));
+                    rowTestData.MemoryCycle = int.Parse(await GetRecParamIniValue(folder.Path, DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_SAMPLINGCYCLESEL));
                 }
 
                 // 記録ブロック数
